ConfigNode.Parse accepts maxDepth and storeExcessLevels, but ignores both: every level of the document is always copied into nodes. A caller that only wants the top of a large or deeply nested config cannot stop the copy there. It also cannot keep the deeper parts as untouched JSON to read later.

Parse should honour these two parameters. A non-negative depth should cap how many levels of objects and arrays become nodes. Deeper values should become null, or keep their original JSON text when the caller asks for that. The -2 that every caller passes today must still copy everything.

Parse takes four parameters but uses only the text. It hands the text to JsonDocument.Parse and gives the root element to FromElement. FromElement builds a node for each element and recurses into every property of an object and every item of an array, with nothing that counts levels. maxDepth, storeExcessLevels and strict are accepted and thrown away. The signature promises a depth limit and an option to keep what lies past it, and neither works.

Every caller in the program passes -2, false, false. Whatever meaning I give the parameters, -2 must keep today's result: the full tree. So I define maxDepth as unlimited when it is negative, and -2 falls on the unlimited side. Any value of zero or more is a cap on how many levels of objects and arrays become real Object and Array nodes.

To count levels, FromElement needs to know how deep it is. I add a depth argument, starting at 0 for the root, and pass maxDepth and storeExcessLevels down beside it. The object loop and the array loop call it with depth + 1. At the top of FromElement, an element is cut when three things hold: it is an object or an array, maxDepth is zero or more, and depth is at least maxDepth. So maxDepth 1 expands the root and cuts its child containers, and maxDepth 0 cuts the root itself.

Strings, numbers, booleans and null are never cut. They cost nothing to copy, and turning a number at the limit into null would only lose data without saving work. The cap is about nesting, so only the things that nest count against it.

A cut element ends as one of two kinds of node, depending on storeExcessLevels. When it is false, FromElement returns the fresh node untouched, and its default kind is Null. The parent still gets an entry at that key or index. Dropping the entry would also be possible, but it would shift array positions and make HasChild report false for a key the document has. A null placeholder keeps the shape, and callers already test IsNull.

When storeExcessLevels is true, the node keeps element.GetRawText(), the value's JSON exactly as the input wrote it. This lets a caller take String from that node and hand it to Parse again to go further down. JObjectKind comes from YMMJSONUtils, so I cannot add a kind for this. Instead the node gets kind String, its text, and a new private raw flag.

Without that flag, Write would put the raw text out as a quoted, escaped JSON string. Then {"a":{"b":1}} with maxDepth 1 would write back as {"a":"{\u0022b\u0022:1}"}, which changes the data. With the flag, the String case in Write appends the text as it stands.

Callers need a way to tell such a node from an ordinary string, so I expose IsRawJson. It checks both raw and kind == String. AddField or Append on a raw node overwrite kind, and checking the kind means IsRawJson turns false then, without touching those builders. The raw check in Write sits inside the String case, so it has the same guard. Parse's failed path and the hand-built AddField nodes never set raw, so they behave exactly as before.

Take {"a":{"b":1},"c":2} as an example. With the current lines and any arguments, node["a"]["b"].FloatValue is 1 and ToString gives {"a":{"b":1},"c":2}. With the new lines and -2, the result is the same. With maxDepth 1 and storeExcessLevels true, node["a"].String is {"b":1} and node["a"].IsRawJson is true. node["c"] is still a number node with 2, and ToString still gives {"a":{"b":1},"c":2}. With maxDepth 1 and storeExcessLevels false, node["a"].IsNull is true, and ToString gives {"a":null,"c":2}.

A second example is [[1, 2 ], 3] with maxDepth 1 and storeExcessLevels true. Childs has two entries: a raw node whose String is "[1, 2 ]" with the inner spacing kept, and a number node for 3. The output is [[1, 2 ],3]. The raw part keeps its spacing because GetRawText returns the source slice. The rest is rebuilt by Write without whitespace, as today.

There are some edge cases. With maxDepth 0 and storeExcessLevels false, a container root gives a node whose IsNull is true, just as a failed parse does. That follows from the definition, and I document it rather than special-case it. With maxDepth 0 and a scalar root, such as the text 5, nothing is cut and the root is a number node. JSON null inside the limit still becomes a Null node through the switch's default path, exactly as before.

The strict parameter stays unused. Honouring it would mean choosing JsonDocumentOptions for comments and trailing commas, and that is a separate decision about input syntax. I say in its param doc that it is not used yet, so the signature stops implying more than it delivers. I do not touch the options passed to JsonDocument.Parse, so any limits the reader applies stay as they are.

Several comments have to be mended. The header comment says Parse copies the document recursively. It now also needs to say that a non-negative maxDepth caps that copy, and what storeExcessLevels does. Parse's summary gains param docs that give the depth meaning with the 1 and 0 cases. The new field and the new property each get a short comment, and the String case in Write explains why raw text goes out unquoted. FromElement's comment about JSON null and unlisted kinds stays true, since the cut check returns before the switch.

A test should first pin -2 with the full tree, so existing callers are guarded. It should check that maxDepth 1 expands exactly one level and leaves scalars in the root intact. It should check that storeExcessLevels true round-trips the original text through ToString and that IsRawJson is set. It should check that the same input with storeExcessLevels false writes null in the cut places, and that calling AddField on a raw node turns IsRawJson false.

@@ -2,8 +2,10 @@
  * Holds one JSON value as a node tagged with its kind, keeping only the field that kind uses.
  * Objects keep two parallel lists, with keys[i] naming items[i], so field order and duplicate keys
  * survive; arrays use items alone. Parse copies a JsonDocument into such nodes recursively, so
- * nothing refers to the document once it is disposed. AddField and Append build nodes by hand, and
- * Write turns either kind of tree back into JSON.
+ * nothing refers to the document once it is disposed. A maxDepth of zero or more caps how many
+ * levels of objects and arrays Parse copies; a deeper object or array becomes a null node, or, with
+ * storeExcessLevels, a node that keeps its JSON text unparsed and writes it back unchanged.
+ * AddField and Append build nodes by hand, and Write turns either kind of tree back into JSON.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,10 +28,27 @@
     /// null.
     /// </summary>
     private bool failed;
+    /// <summary>
+    /// This is set only for an object or array that lay deeper than the maxDepth given to Parse
+    /// while storeExcessLevels was true. Such a node has kind String and text holding the raw JSON
+    /// of that value, which Write puts out as it stands rather than as a quoted string.
+    /// </summary>
+    private bool raw;
     private readonly List<string> keys = new List<string>();
     private readonly List<ConfigNode> items = new List<ConfigNode>();
 
     /// <summary>Parses text; a text that is not JSON gives a node whose IsNull is true.</summary>
+    /// <param name="maxDepth">
+    /// How many levels of objects and arrays to copy into nodes: 1 copies only the root's own
+    /// fields or items, 0 copies not even the root. Any negative value, such as the default -2,
+    /// copies every level. Strings, numbers, booleans and null are copied at any depth.
+    /// </param>
+    /// <param name="storeExcessLevels">
+    /// When true, an object or array past maxDepth keeps its JSON text, readable through String
+    /// and written back unchanged by ToString; when false it becomes a null node, so it still holds
+    /// its place in its parent.
+    /// </param>
+    /// <param name="strict">Not used yet; parsing always follows System.Text.Json's defaults.</param>
     public static ConfigNode Parse(string text, int maxDepth = -2, bool storeExcessLevels = false, bool strict = false)
     {
         try
@@ -38,7 +57,7 @@
             // it also ends as a failed node.
             using (JsonDocument document = JsonDocument.Parse(text ?? string.Empty))
             {
-                return FromElement(document.RootElement);
+                return FromElement(document.RootElement, 0, maxDepth, storeExcessLevels);
             }
         }
         catch (JsonException)
@@ -47,9 +66,23 @@
         }
     }
 
-    private static ConfigNode FromElement(JsonElement element)
+    private static ConfigNode FromElement(JsonElement element, int depth, int maxDepth, bool storeExcessLevels)
     {
         ConfigNode node = new ConfigNode();
+        bool container = element.ValueKind == JsonValueKind.Object || element.ValueKind == JsonValueKind.Array;
+        if (container && maxDepth >= 0 && depth >= maxDepth)
+        {
+            // This level lies past the cap. GetRawText gives the value's JSON exactly as the input
+            // wrote it, so a caller can hand String to Parse again to read further down. Without
+            // storeExcessLevels the node stays at its default Null kind.
+            if (storeExcessLevels)
+            {
+                node.kind = JObjectKind.String;
+                node.text = element.GetRawText();
+                node.raw = true;
+            }
+            return node;
+        }
         // JSON null, and any kind not listed, leaves the node at its default Null kind.
         switch (element.ValueKind)
         {
@@ -60,14 +93,14 @@
                     // Duplicate keys are both kept: for {"a":1,"a":2} the indexer below finds the
                     // first and gives 1.
                     node.keys.Add(property.Name);
-                    node.items.Add(FromElement(property.Value));
+                    node.items.Add(FromElement(property.Value, depth + 1, maxDepth, storeExcessLevels));
                 }
                 break;
             case JsonValueKind.Array:
                 node.kind = JObjectKind.Array;
                 foreach (JsonElement item in element.EnumerateArray())
                 {
-                    node.items.Add(FromElement(item));
+                    node.items.Add(FromElement(item, depth + 1, maxDepth, storeExcessLevels));
                 }
                 break;
             case JsonValueKind.String:
@@ -107,6 +140,13 @@
     /// </summary>
     public string String => text;
 
+    /// <summary>
+    /// True for a node that holds, in String, the unparsed JSON of an object or array that lay past
+    /// the maxDepth given to Parse. AddField or Append on such a node change its kind, and it then
+    /// stops being raw.
+    /// </summary>
+    public bool IsRawJson => raw && kind == JObjectKind.String;
+
     public float FloatValue => (float)number;
 
     public bool BoolValue => flag;
@@ -168,6 +208,12 @@
                 builder.Append(']');
                 break;
             case JObjectKind.String:
+                if (raw)
+                {
+                    // Raw text is JSON already, so it goes out unquoted and unescaped.
+                    builder.Append(text);
+                    break;
+                }
                 // A String node with null text, as AddField(key, (string)null) makes, writes JSON
                 // null.
                 builder.Append(text == null ? "null" : JsonSerializer.Serialize(text));
